Disposing a player today only clears the vendor SDK. Live preview, playback, downloads, talk sessions, alarm arming and listening keep running, and the device is never logged out. Several players of the same brand share the native SDK and can share a login handle, so disposing one player clears the SDK under all the others. Dispose should shut the player down cleanly. It should only log out a login no other live player still holds, and only clear the SDK once no other initialised player of that brand remains. It should report itself as disposed, be safe to call twice, and not throw or overwrite the caller's last error.

Right now `Dispose` is a one-liner that calls `CleanSDK()`. The comment above it already admits the gaps: it does not stop streams or log out, and `IsDispose` is never set. The comment inside it names the worse problem. For a vendor whose SDK state is shared, clearing it affects every instance at once. The `IsInited` comment describes that flag as per-instance, even though the native SDK is shared. The `LoginHandle` comment says several instances can share a handle when they log in to the same device. So the base class knows about the sharing but does nothing with it.

This is a real bug. Take two players of the same brand, A and B, both initialised and logged in to the same device, sharing `LoginHandle` 0, each with a preview running. Calling `A.Dispose()` today runs `CleanSDK()` and nothing else. A's own preview handle is never stopped, B's preview dies with the SDK, A still reports `IsDispose` false, and a second `A.Dispose()` clears the SDK again. Nothing logs out either, so the device keeps a session that nobody owns.

With the new behaviour, `A.Dispose()` stops A's download, playback, preview, voice, two-way audio, alarm arming and listening. It sees that B is a live, initialised player of the same brand. It also sees that B holds login handle 0 with login info set. So it neither logs out nor clears the SDK, and B keeps playing. When B is disposed later, no other player of that brand is left, so B logs out and clears the SDK. A second call on either player returns at once because `IsDispose` is true.

To know whether anything is shared, the base class needs to know which players currently exist. It has no hook today; the derived classes construct themselves and call `InitSDK` on their own. I add a protected parameterless constructor that registers each instance in a static list. Derived classes already call the implicit base constructor, so none of them needs to change. The list holds `WeakReference`s so that a player nobody disposes can still be collected. When `Dispose` runs it prunes dead entries and removes itself. Removal and the two sharing checks happen under one static lock, in that order. If A and B are disposed at the same moment, whichever gets the lock first still sees the other and keeps the SDK, and the second one sees an empty list and cleans up. Neither ends up leaving the SDK uncleaned.

The SDK check compares `PlayerBrand` with `Equals(...)` rather than `==`, so it works whatever type the brand is. It counts only others that are not disposed and have `IsInited` set. An uninitialised player of the same brand does not hold the SDK, so it should not keep it alive. Once this player does clear the SDK, I also reset its own `IsInited` to false, so the flag stays honest.

The login check is harder, because handle values differ by vendor. A handle of 0 is a valid login for some SDKs and the unset default for an idle player. If I compared `LoginHandle` alone, an idle player would look like it shares a real login at handle 0, and the real login would never be closed. So I require both this player and the other one to have `LoginInfo` set, as well as the same brand and the same handle. `LoginInfo` is an auto-property that starts null and is probably set by each vendor's `Login`. Whether every vendor clears it again on `Logout` still has to be checked. If one does not, the result is a logout that gets skipped, never a logout that hits a session someone else is using.

The code suggests another route: check each handle (`RealHandle`, `FileHandle`, `DownloadHandle`) and only stop what looks active. I reject it. Vendors disagree on what an invalid handle is, and the base class cannot tell 0 from -1 in a portable way. Instead, every teardown step runs unconditionally, each inside its own try/catch. That way one vendor refusing `StopPlayBack` on an idle player does not stop the logout and SDK cleanup that follow. This means the abstract `Stop`, `StopPlayBack`, `StopDownload`, `Logout` and `CleanSDK` must tolerate being called when nothing is active. I state that in their summaries so implementers know `Dispose` depends on it. The virtual defaults for voice, audio, alarm and listen just return false, so they are harmless for vendors that do not override them.

The steps run in dependency order: download and playback first, then live preview, then talk and audio, then alarm and listening, then logout, and finally the SDK cleanup. Sessions belong to the login, and the login belongs to the SDK, so tearing down from the innermost outward is the order vendor SDKs usually expect.

Running stop methods on idle players has a side effect. Each failing call overwrites `LastErrorCode` and `LastErrorInfo`, and `GetLastError` returns whatever the most recent failure saved. Callers print `GetLastError()` after operations. I do not want `Dispose` to swap a meaningful code for noise from stopping something that was never started. So `Dispose` saves both fields before teardown and restores them afterwards. Say a single player has preview running and its last failed call left code 7. Today, `Dispose` calls `CleanSDK` and leaves whatever that sets. With the change, it stops the preview, logs out, clears the SDK, sets `IsDispose` true, and `GetLastError()` still returns 7.

Vendors may own resources that have no method on the base class. So the teardown sequence lives in a protected virtual method that takes a flag saying whether the login must be kept. A vendor can override it, release its extras, and call the base. I deliberately do not add the usual `Dispose(bool)` overload. A derived class may already declare something with that shape, and I would rather not collide with it. I also add no finalizer, because running native SDK teardown on the finalizer thread is more dangerous than leaking a session.

`IsDispose` is set only at the end, after teardown. A reentrant call from inside a vendor stop method would otherwise see a half-disposed player as finished. Each instance has a private lock object and `Dispose` holds it throughout, but a C# lock is reentrant on the same thread, so it does not stop that same reentrant call from running teardown twice. The static lock is held only while deciding what is shared, not during the vendor calls. There is a small window where another player could initialise after the decision and before `CleanSDK` runs. That is the same exposure as today and much narrower.

Caller-visible differences: `Dispose` now stops activity and may log out; `IsDispose` becomes true; `IsInited` drops to false when this player clears the SDK; a second `Dispose` is a no-op; and exceptions from any teardown step, including `CleanSDK`, no longer escape `Dispose`. Nothing in the public signatures changes, so existing overrides and call sites still compile.

Tests should cover four cases with a fake derived player that counts calls. First, a single player's `Dispose` calls every stop, logout and clean exactly once, and a second call adds none. Second, with two initialised players of one brand sharing a handle and both holding login info, the first `Dispose` calls neither `Logout` nor `CleanSDK`, and the second calls both. Third, an idle second player with the same default handle but no login info does not block the logout. Fourth, a step that throws does not stop later steps, and the error code set before `Dispose` survives it.

@@ -8,6 +8,23 @@
     /// </summary>
     public abstract class RealPlayerBase : IDisposable
     {
+        /// <summary>
+        /// Every player that has been constructed and not yet disposed. Weak references keep a
+        /// forgotten player collectable; Dispose uses the list to tell whether the native SDK or a
+        /// login handle is still in use by another player.
+        /// </summary>
+        private static readonly List<WeakReference> LivePlayers = new List<WeakReference>();
+        private static readonly object LivePlayersLock = new object();
+
+        private readonly object disposeLock = new object();
+
+        protected RealPlayerBase()
+        {
+            lock (LivePlayersLock)
+            {
+                LivePlayers.Add(new WeakReference(this));
+            }
+        }
 
         /// <summary>
         /// Lets derived players raise a logout notice; only derived classes can subscribe.
@@ -34,6 +51,7 @@
 
         /// <summary>
         /// 清理SDK, 释放资源
+        /// Dispose calls this only when no other initialised player of the same brand is alive.
         /// </summary>
         public abstract void CleanSDK();
 
@@ -49,6 +67,8 @@
 
         /// <summary>
         /// 登出设备
+        /// Dispose calls this even when the player is not logged in; implementations must tolerate
+        /// that. It is skipped when another live player holds the same login handle.
         /// </summary>
         public abstract void Logout();
 
@@ -63,6 +83,7 @@
 
         /// <summary>
         /// 停止实时预览
+        /// Dispose calls this even when no preview is running; implementations must tolerate that.
         /// </summary>
         /// <returns></returns>
         public abstract bool Stop();
@@ -222,6 +243,7 @@
 
         /// <summary>
         /// 停止录像文件回放
+        /// Dispose calls this even when nothing is playing back; implementations must tolerate that.
         /// </summary>
         /// <returns>成功返回true，失败返回false</returns>
         public abstract bool StopPlayBack();
@@ -243,6 +265,7 @@
 
         /// <summary>
         /// 停止录像文件下载
+        /// Dispose calls this even when nothing is downloading; implementations must tolerate that.
         /// </summary>
         /// <returns>成功返回true，失败返回false</returns>
         public abstract bool StopDownload();
@@ -338,13 +361,15 @@
         public bool IsInited
         {
             // A per-instance flag: each player tracks its own SDK setup even when the native SDK
-            // is shared.
+            // is shared. Dispose keeps the SDK while another live player of the same brand has
+            // this set, and clears the flag when it does clean the SDK.
             get;
             protected set;
         }
 
         /// <summary>
         /// 是否已经被释放
+        /// Set by Dispose once teardown has finished; a second Dispose then does nothing.
         /// </summary>
         public bool IsDispose
         {
@@ -366,6 +391,8 @@
         public int LoginHandle
         {
             // A handle that several instances can share when they log in to the same device.
+            // Dispose does not log out a handle that another live player of the same brand still
+            // holds with login info set.
             get;
             protected set;
         }
@@ -542,14 +569,133 @@
         #endregion
 
         /// <summary>
-        /// Dispose only clears the SDK; it does not stop streams or log out, and IsDispose is never
-        /// set here.
+        /// Releases the player: stops download, playback, preview, talk, alarm and listening,
+        /// logs out, and clears the SDK. A login handle still held by another live player of the
+        /// same brand is not logged out, and the SDK is only cleared when no other initialised
+        /// player of the same brand remains. Calling Dispose again does nothing. The last error
+        /// seen before Dispose is kept.
         /// </summary>
         public void Dispose()
         {
-            // For a vendor whose SDK state is shared, this clears it for every instance at the
-            // same time.
-            CleanSDK();
+            lock (disposeLock)
+            {
+                if (IsDispose)
+                {
+                    return;
+                }
+
+                int savedErrorCode = LastErrorCode;
+                string savedErrorInfo = LastErrorInfo;
+                bool sdkShared;
+                bool loginShared;
+
+                lock (LivePlayersLock)
+                {
+                    RemoveFromLivePlayers();
+                    sdkShared = IsSdkSharedWithOtherPlayer();
+                    loginShared = IsLoginSharedWithOtherPlayer();
+                }
+
+                TeardownSession(loginShared);
+
+                if (!sdkShared)
+                {
+                    RunTeardownStep(CleanSDK);
+                    IsInited = false;
+                }
+
+                LastErrorCode = savedErrorCode;
+                LastErrorInfo = savedErrorInfo;
+                IsDispose = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops everything this player may still have running and logs out. Each step runs even
+        /// when an earlier one fails or throws, because Dispose cannot know which parts are active.
+        /// Override to release vendor resources that have no method here, then call the base.
+        /// </summary>
+        /// <param name="keepLogin">true when another live player still uses the same login handle</param>
+        protected virtual void TeardownSession(bool keepLogin)
+        {
+            RunTeardownStep(() => StopDownload());
+            RunTeardownStep(() => StopPlayBack());
+            RunTeardownStep(() => Stop());
+            RunTeardownStep(() => StopVoice());
+            RunTeardownStep(() => ClientAudioStop());
+            RunTeardownStep(() => CloseAlarmChan());
+            RunTeardownStep(() => StopListen());
+            if (!keepLogin)
+            {
+                RunTeardownStep(Logout);
+            }
+        }
+
+        private static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // A failing step must not keep the remaining resources from being released.
+            }
+        }
+
+        /// <summary>
+        /// Drops this player and any collected players from the live list. Caller holds LivePlayersLock.
+        /// </summary>
+        private void RemoveFromLivePlayers()
+        {
+            for (int i = LivePlayers.Count - 1; i >= 0; i--)
+            {
+                object target = LivePlayers[i].Target;
+                if (target == null || ReferenceEquals(target, this))
+                {
+                    LivePlayers.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when another live, initialised player of the same brand still needs the SDK.
+        /// Caller holds LivePlayersLock.
+        /// </summary>
+        private bool IsSdkSharedWithOtherPlayer()
+        {
+            foreach (WeakReference reference in LivePlayers)
+            {
+                RealPlayerBase other = reference.Target as RealPlayerBase;
+                if (other != null && !other.IsDispose && other.IsInited && Equals(other.PlayerBrand, PlayerBrand))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when another live, logged-in player of the same brand holds this player's login
+        /// handle. Caller holds LivePlayersLock.
+        /// </summary>
+        private bool IsLoginSharedWithOtherPlayer()
+        {
+            if (LoginInfo == null)
+            {
+                return false;
+            }
+
+            foreach (WeakReference reference in LivePlayers)
+            {
+                RealPlayerBase other = reference.Target as RealPlayerBase;
+                if (other != null && !other.IsDispose && other.LoginInfo != null
+                    && other.LoginHandle == LoginHandle && Equals(other.PlayerBrand, PlayerBrand))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
